The host is told that every verb caption is dynamic, and get_VerbCaptionFromID2 receives the recognized text, XML, target and application name, yet it ignores them and always returns the stored caption. A menu item therefore cannot read "Look up 4711" for one tag and "Look up 4712" for the next. Let add-in code adjust an action's caption for the text at hand when the host asks this way, starting from the localized caption. If the code supplies nothing usable or throws, the stored caption must still appear, with the exception reported through the module. Actions that do not use this keep their captions.

The handler already promises the host something it does not deliver. get_IsCaptionDynamic returns true for every verb, and its comment says this makes get_VerbCaptionFromID2 the caption path. That method receives applicationName, properties, text, xml and target, but its body reads only verbID and localeID. The caption is dynamic in name only: whatever text was recognized, the same stored string comes back.

The cause is that nothing sits between the stored Caption list and the return statement. The loop finds the action whose VerbID matches, reads Caption[localeID], and falls back to Caption[0] when that is null or empty. An add-in could rewrite the Caption list itself at some earlier moment, but it would then be altering shared, localized data without being told at that point which text the caption is for.

An event on the action fits best. The action already offers Click, with synchronized add and remove accessors over a private delegate field and an internal method that raises it only when something is attached. A second event of the same shape, CaptionNeeded, is what an add-in author would look for next to Click, and it lets each action decide for itself without the handler class learning anything about the add-in.

I consider a placeholder in the stored caption, such as a token replaced by the recognized text, and reject it. It would give a special meaning to characters that may already stand in someone's captions, so existing menus could change. It also covers only plain insertion, whereas a handler can shorten long text, read the XML or look at the target. An event leaves stored captions exactly as literal as they are today.

The event needs its own arguments type, because a handler has to hand a string back. The arguments used for Click probably carry only information going in, and giving them a writable caption would be confusing for a click. So I add a small class with ApplicationName, Target, Text, Xml and LocaleID as read-only properties and Caption as the one writable property, plus a matching delegate. Both are marked as not visible to COM, since they are meant for managed add-in code and not for the host.

Caption arrives already filled with the stored caption, after the locale lookup and its fallback. That matters for localization: a handler can append to a translated string without repeating the lookup. If several handlers are attached, each sees what the previous one left, because they share one arguments object, and the last value assigned is the one that counts.

Take an action whose Caption holds "Look up" for locale 1033. Today a call with localeID 1033 and text "4711" returns "Look up", and a call with text "4712" returns "Look up" as well. With a handler that sets Caption to its current value, a space and Text, the first call returns "Look up 4711" and the second "Look up 4712". The stored list is not touched, so the second result does not build on the first.

Now take localeID 1036 with an empty string stored for it and "Look up" at entry 0. The present lines skip the empty string and return "Look up". The new lines put "Look up" into val by the same rule, so with nothing attached the result is still "Look up", and a handler that appends the text "4711" starts from that value too. The inverted test for null or empty selects the same cases as the old one.

A handler can fail or leave something useless behind. If it sets Caption to null or an empty string, I return the stored caption, since a blank menu item helps nobody. If it throws, the exception is wrapped and passed to module.DoError and the stored caption is returned, even when the handler had assigned a new caption before throwing. An exception from a caption handler should not travel back into the host while it is building a menu.

The lookup of the stored caption stays outside the try block on purpose. If reading the Caption list ever throws, that behaves as it does now; only the new call into add-in code is guarded. With no handler attached, the arguments object still holds the stored caption, so the method returns the same string as before, including the odd case where entry 0 is itself null or empty: the check fails and val is returned as it stands.

I leave the older get_VerbCaptionFromID path alone. Its name and the comment here suggest it resolves the stored caption only, and it probably has no recognized text to offer, so raising the event there would hand the add-in a null Text and invite mistakes. The consequence is that a host that uses only the older call keeps showing the stored caption. The event's documentation should therefore say that it occurs when the host asks for a caption together with the recognized text.

The properties argument is another thing the host passes in, and I do not forward it for now. Text, XML, target, application and locale are enough for the purpose, and a further read-only property can be introduced later without breaking anyone. An unmatched verbID raises nothing and still returns null, because the event is raised only inside the branch where an action has been found.

A few comments have to follow. The one on get_IsCaptionDynamic says captions are resolved the same way as in get_VerbCaptionFromID, which becomes only half true, and the overview at the top of the file should mention the new event beside Click. For the rest of the program nothing changes: the designer sets OBDELIXTag on new actions, and the collection fills Caption[0] with a "My Action" text when it is empty, and both keep working since those members are as they were. Whether the design-time serializer writes out a subscription to the new event still has to be checked, although it probably treats it like Click.

A test should pin down the result without a handler, for a locale with its own caption and for one that falls back to entry 0. With a handler, it should check that Text, Xml, Target, ApplicationName and LocaleID arrive as passed, that the incoming Caption equals the stored one, and that the assigned value is returned. It should also cover a handler that assigns an empty string, a handler that assigns a value and then throws, where the stored caption comes back and the module is told once, and two calls in a row to show that the stored list remains unmodified.

@@ -5,6 +5,8 @@
  * asks for a tag's verb count, the tag's DoActionNeeded runs first, so handlers can fill its
  * Actions. get_VerbID then stamps each action with a numeric verb ID. The caption, name and invoke
  * calls find actions by that ID, and invoking one raises the action's Click event through DoClick.
+ * When the host asks for a caption together with the recognized text, the action's CaptionNeeded
+ * event can replace the stored caption for that one request.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
 		/// </summary>
 		private int verbID = 0;
 		private OBDELIXSmartTagAction_EventHandler smartTagActionDelegate = null;
+		private OBDELIXSmartTagActionCaptionNeeded_EventHandler captionNeededDelegate = null;
 		#endregion
 
 		#region Click event
@@ -68,6 +71,22 @@
 			remove { this.smartTagActionDelegate -= value; }
 		}
 		#endregion Click event
+
+		#region CaptionNeeded event
+		/// <summary>
+		/// Occurs when the host asks for the caption of the action item together with the recognized
+		/// text. Handlers can set e.Caption to show a caption that depends on that text.
+		/// </summary>
+		[Description("Occurs when the host asks for the caption of the action item together with the recognized text.")]
+		public event OBDELIXSmartTagActionCaptionNeeded_EventHandler CaptionNeeded
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.captionNeededDelegate += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.captionNeededDelegate -= value; }
+		}
+		#endregion CaptionNeeded event
 
 		#region Ctors & Dtor
 		/// <summary>
@@ -183,9 +202,83 @@
 			if (smartTagActionDelegate != null)
 				this.smartTagActionDelegate(sender, e);
 		}
+
+		/// <summary>
+		/// Raises CaptionNeeded only when a handler is attached; otherwise e.Caption keeps the
+		/// stored caption it was created with.
+		/// </summary>
+		internal void DoCaptionNeeded(Object sender, OBDELIXSmartTagActionCaptionNeededEventArgs e)
+		{
+			if (captionNeededDelegate != null)
+				this.captionNeededDelegate(sender, e);
+		}
 		#endregion Internals
 	}
 	#endregion OBDELIXSmartTagAction
+
+	#region OBDELIXSmartTagActionCaptionNeeded
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public delegate void OBDELIXSmartTagActionCaptionNeeded_EventHandler(object sender, OBDELIXSmartTagActionCaptionNeededEventArgs e);
+
+	/// <summary>
+	/// Describes the recognized text a caption is needed for and carries the caption back.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class OBDELIXSmartTagActionCaptionNeededEventArgs : System.EventArgs
+	{
+		private string applicationName;
+		private object target;
+		private string text;
+		private string xml;
+		private int localeID;
+		private string caption;
+
+		internal OBDELIXSmartTagActionCaptionNeededEventArgs(string applicationName, object target, string text, string xml, int localeID, string caption)
+		{
+			this.applicationName = applicationName;
+			this.target = target;
+			this.text = text;
+			this.xml = xml;
+			this.localeID = localeID;
+			this.caption = caption;
+		}
+
+		public string ApplicationName
+		{
+			get {return applicationName;}
+		}
+
+		public object Target
+		{
+			get {return target;}
+		}
+
+		public string Text
+		{
+			get {return text;}
+		}
+
+		public string Xml
+		{
+			get {return xml;}
+		}
+
+		public int LocaleID
+		{
+			get {return localeID;}
+		}
+
+		/// <summary>
+		/// Initially the stored caption for the host's locale. A null or empty value makes the
+		/// handler class fall back to that stored caption.
+		/// </summary>
+		public string Caption
+		{
+			get {return caption;}
+			set {caption = value;}
+		}
+	}
+	#endregion OBDELIXSmartTagActionCaptionNeeded
 
 	#region OBDELIXSmartTagActionImpl
     [Guid("C8EEF694-E009-49ec-ADCD-A47EBDF1803F")]
@@ -672,13 +765,18 @@
 
         /// <summary>
         /// Reporting every caption as dynamic makes get_VerbCaptionFromID2 the caption path, which
-        /// resolves captions the same way as get_VerbCaptionFromID.
+        /// resolves the stored caption the same way as get_VerbCaptionFromID and then lets the
+        /// action's CaptionNeeded handlers replace it.
         /// </summary>
         bool ISmartTagAction2.get_IsCaptionDynamic(int VerbID, string ApplicationName, int LocaleID)
         {
             return true;
         }
 
+        /// <summary>
+        /// The stored caption is returned when no handler supplies another one, or when a handler
+        /// throws; the exception is then wrapped and passed to module.DoError.
+        /// </summary>
         string ISmartTagAction2.get_VerbCaptionFromID2(int verbID, string applicationName, int localeID, ISmartTagProperties properties, string text, string xml, object target)
         {
 			for (int i = 1; i <= smartTags.Count; i++)
@@ -688,11 +786,22 @@
 				{
 					if (st.Actions[j].VerbID == verbID)
 					{
-						string val = st.Actions[j].Caption[localeID];
-						if ((val != null) && (val != string.Empty))
-							return val;
-						else
-							return st.Actions[j].Caption[0];
+						OBDELIXSmartTagAction action = st.Actions[j];
+						string val = action.Caption[localeID];
+						if ((val == null) || (val == string.Empty))
+							val = action.Caption[0];
+						try
+						{
+							OBDELIXSmartTagActionCaptionNeededEventArgs e = new OBDELIXSmartTagActionCaptionNeededEventArgs(applicationName, target, text, xml, localeID, val);
+							action.DoCaptionNeeded(action, e);
+							if ((e.Caption != null) && (e.Caption != string.Empty))
+								return e.Caption;
+						}
+						catch (System.Exception error)
+						{
+							module.DoError(this, OBDELIXExternalException.Wrap(error));
+						}
+						return val;
 					}
 				}
 			}
